Building the battle's assets silently tolerates name clashes. If a bullet name is requested twice as different bullet kinds, the first kind is quietly reused. A repeated enemy name quietly replaces the earlier prefab. Both leave a wrong pool that fails far from the cause. The build should stop at once with a message naming the clash.

`Shot<T>` looks up `Bullets` by name and returns whatever prefab is there, without regard to `T`. Weapons and towers are registered first with `Shot<Bullet>` under their `bulletType`. Then `Shot<MineBullet>("Mine", …)` and the two `Shot<EnemyProjectile>` calls follow. If any weapon or tower bullet type ever shares one of those names, the later call gets back a plain `Bullet` prefab. The mine or enemy projectile then simply never behaves as one. `Foe<T>` has the opposite weakness. It creates a new prefab and writes `Enemies[name] = go`, so a second enemy with the same name silently replaces the first and leaves an orphaned prefab behind. `Boxes` is never consulted, so nothing stops the same name from ending up in both pools.

I want both to fail loudly at build time. For bullets, reuse stays legitimate: a weapon and a tower can share a bullet. So I only throw when the existing prefab's bullet component is not exactly `T`. An `is` or `GetComponent<T>()` test would be too loose. Asking for `Bullet` would then accept a `MineBullet` and still hand out the wrong kind. For enemies, any repeat is a mistake, so the check is a plain `ContainsKey` on `Enemies` and `Boxes`. It runs before `Prefab` is called, so nothing is created when it throws. The file imports no `System`, so I use `System.InvalidOperationException` fully qualified rather than add a using.

Example under the current code: a weapon has `bulletType` "Mine". `Shot<MineBullet>("Mine", 0.25f)` returns the plain-bullet prefab and nothing complains. Under the new code it throws "Bullet "Mine" is already made as Bullet, not MineBullet." Second example: calling `Foe<MeleeEnemy>("Melee", …)` twice. Today this keeps the second prefab in `Enemies`. With the change it throws "Enemy "Melee" is made twice; …".

The "Box" enemy still works. It goes through `Foe` once, and only then is it moved from `Enemies` to `Boxes`. The repeated `Shot<Bullet>` calls for shared weapon and tower bullet types still return the cached prefab, and the `tag` assignments on the returned prefab are untouched. A test should build the assets and pin that a type clash in `Shot` and a repeated `Foe` name both throw, while today's set builds cleanly.

@@ -139,7 +139,14 @@
 
     static GameObject Shot<T>(string name, float radius) where T : Bullet
     {
-        if (Bullets.ContainsKey(name)) return Bullets[name];
+        if (Bullets.TryGetValue(name, out GameObject known))
+        {
+            // Weapons and towers may share a bullet; the same name asked for as another kind of bullet would hand out the wrong one.
+            System.Type kind = known.GetComponent<Bullet>().GetType();
+            if (kind != typeof(T))
+                throw new System.InvalidOperationException("Bullet \"" + name + "\" is already made as " + kind.Name + ", not " + typeof(T).Name + ".");
+            return known;
+        }
         GameObject go = Prefab(name, null, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(T));
         go.GetComponent<CircleCollider2D>().radius = radius;
         go.GetComponent<CircleCollider2D>().isTrigger = true;
@@ -150,6 +157,9 @@
     /// <summary>An enemy tagged "Enemy" with the children Enemy looks up: "gfx" (Animator) holding "body", "hp_fg"; "shotPos" with muzzles for shooters.</summary>
     static T Foe<T>(string name, float hp, float damage, double gold, float exp, float speed, int muzzles = 0) where T : Enemy
     {
+        // A second enemy of the same name would silently replace the first in its pool.
+        if (Enemies.ContainsKey(name) || Boxes.ContainsKey(name))
+            throw new System.InvalidOperationException("Enemy \"" + name + "\" is made twice; every enemy and box needs its own name.");
         GameObject go = Prefab(name, null, typeof(CircleCollider2D), typeof(Rigidbody2D));
         go.tag = "Enemy";
         go.GetComponent<CircleCollider2D>().radius = name.StartsWith("Boss") ? 0.6f : 0.35f;
